The countdown gauge on the PVP network notices looks the same from the first second to the last. The bar only gets narrower, so a player waiting on a connection or a player change gets no hint that the wait is about to run out, and the expiry comes as a surprise. Make the gauge visibly draw attention to itself in the final seconds of those notices, also while the game is frozen. The bar must look normal again for the next notice. Length and look should be adjustable in the inspector. Brief sync and wait notices stay as they are.

The gauge has exactly one way of saying how much time is left. Each frame in which the countdown is running, Update sets the width of gage_bar to GageBarMaxWidth times m_time over m_maxTime, and nothing else about the bar is touched there. The shrink is linear, so the last second of a notice moves at the same pace as the first, in the same colour.

That matters because expiry has consequences. According to the summary at the top of the class, reaching zero leads to SetFinish(1), which may send a sync-expire request, and which sets timeScale back to 1 if it was frozen. For somebody staring at a frozen match, the moment before that is the one worth marking. On a long wait the problem is worst: with 100 seconds on the clock and 10 left, the bar is a tenth of its width and has been creeping towards that so slowly that the eye has stopped following it.

I want a warning phase at the end of a notice, in which the bar pulses between its own colour and a warning colour. The tint is a good carrier for this because gage_bar is a UISprite that the class already holds, so no prefab needs a new object wired up before the feature works. The obvious alternative is to write the remaining seconds into a label. time_txt exists, but what text it carries and how it is laid out would have to be checked first, and overwriting or extending a localised string is a bigger change to what players read than a tint is.

The length of the phase should depend on the kind of notice and not on a fixed fraction of m_maxTime. A fraction gives an uneven result: a fifth of a 100-second wait is 20 seconds of pulsing, which is tiring, while a fifth of a 10-second notice is 2 seconds, which barely registers. Seconds are also what a person tuning this thinks in. So the connection notices, including the start scene one, share a length of 10 seconds, and the player change notice gets 3.

SYNC_NOTI and WAIT_NOTI get no warning at all. They are brief information, and a pulse would make them look alarming when nothing is at stake. Returning 0 as the fallback of the lookup also covers any notice type that is added to the enum later: it stays quiet until somebody decides otherwise.

The pulse must not be driven by scaled time. Some notice types set Time.timeScale to 0, so anything based on Time.time would stand still in precisely the cases that need it. The countdown already runs in real time, so I derive the phase from m_time itself: the seconds that have passed since the warning began, divided by the time for one sweep, folded back and forth by Mathf.PingPong. That needs no second timer, and the phase begins at 0, so the bar leaves its normal colour smoothly when the full warning length is crossed.

Remembering the normal colour needs some care. Taking it in Start is tempting, since GageBarMaxWidth is set up there, but GUIManager calls setVisible(true) and then SetNotice straight after, and Start on a freshly activated object only runs before its first Update. A restore issued from SetNotice could then write an unset colour into the sprite. I avoid the question by recording gage_bar.color at the moment the warning starts and restoring it only if a warning is actually on. Whatever tint the prefab has is then what comes back.

There are three ways out of the warning. The time can run out, the panel can be hidden, or another notice can take over while the first is still pulsing. For the first, the check in Update requires m_time to be above zero, so a countdown that has just been clamped to 0 goes to the restoring side and cannot tint the bar again after it has been closed. For the second, the hiding branch of setVisible restores the colour, which also serves SetFinish, since that ends by calling setVisible(false). For the third, SetNotice restores it when it stores the new type, so that no frame of the new notice is drawn in the old tint.

Take a 10-second player change notice. With 4 seconds left the bar is at 40 percent width in its own colour, both now and afterwards. With 2.5 seconds left the present lines give a quarter of the width and the same colour as ever. Under the new lines the width is still a quarter, but half a second of the 3-second warning has passed; divided by the 0.5-second sweep that is 1, so the bar stands fully in the warning colour. At 2.75 seconds left the phase is 0.5 and the bar is halfway between the two colours.

For a connection notice the boundary is at 10 seconds and is inclusive. At exactly 10 left the warning is on with a phase of 0, so the bar still shows its own colour; at 9.5 it is fully tinted; at 9 the phase is 2, which folds back to 0, and the bar is normal again. One full pulse therefore takes a second, calm enough to read as a reminder and not as a flicker.

The settings need sane behaviour at their limits. A warning length of 0 can never satisfy both parts of the check, so it simply switches the warning off for that kind. A sweep time of 0 would divide by zero, so in that case the bar takes the warning colour and holds it, which is also a useful option for anyone who dislikes pulsing. A length longer than the notice itself just means that the bar pulses from the start. The new public fields carry defaults, so existing prefabs should pick those up without being touched.

Nothing changes for callers. SetNotice, SetFinish and setVisible keep their signatures, and the width calculation, the countdown and the handling of timeScale are left alone. The visible difference is confined to the tint of the bar. One thing to check on a device is how the default colour looks on the actual artwork: a widget colour in NGUI multiplies the sprite, so a strongly coloured bar will probably come out darker than the value suggests. That is the reason for making the colour a field.

A test should pin down the transitions more than the exact shades. The bar keeps its colour just above the warning length and is tinted inside it, also with Time.timeScale at 0. After expiry, after SetFinish(0) during the warning, and after a new SetNotice during the warning, gage_bar.color equals what it was before. A SYNC_NOTI or WAIT_NOTI run from start to end never changes the colour, and a second notice after a warned one starts and pulses exactly like the first.

@@ -3,6 +3,8 @@
  * duration for a notice type, and for some types freezes gameplay by setting Time.timeScale to 0.
  * Update counts down in real time and calls SetFinish(1) on expiry. SetFinish may send a
  * sync-expire request, sets timeScale back to 1 if it was frozen, and hides the panel.
+ * In the last seconds of player change and connection notices the gauge pulses in a warning
+ * color; its own color comes back when the notice ends or another one replaces it.
  */
 using UnityEngine;
 using Network;
@@ -15,6 +17,14 @@
 	public UILabel time_txt;
 	public UISprite gage_bg;
 	public UISprite gage_bar;
+
+	// Length of the warning at the end of a notice, in seconds. 0 turns it off for that kind.
+	public float warn_changeSec = 3f;
+	public float warn_connectSec = 10f;
+	// The gauge pulses between its own color and this one during the warning.
+	public Color warn_color = new Color(1f, 0.3f, 0.2f, 1f);
+	// Seconds to go from one color to the other. 0 holds warn_color without pulsing.
+	public float warn_pulseSec = 0.5f;
 	
 	public bool m_Visible = false;
 	public float m_time;
@@ -22,6 +32,12 @@
 	private float GageBarMaxWidth;
 	private PVP_NOTICE_TYPE m_Type;
 	private float m_savetimescale;
+	// Warning length of the current notice, 0 if it has none.
+	private float m_warnTime;
+	private bool m_warnOn = false;
+	// Color the gauge had when the warning started.
+	private Color m_gageColor;
+
 	void Start() {
 		// The gauge fills the background width minus 4 pixels.
 		GageBarMaxWidth = gage_bg.width-4;
@@ -38,6 +54,7 @@
 			// The width shrinks linearly: with a 10-second notice and 2.5 seconds left, the bar is
 			// a quarter of its full width.
 			gage_bar.width = (int)(GageBarMaxWidth * (m_time/m_maxTime));
+			UpdateGageWarning();
 		}
 	}
 
@@ -95,6 +112,10 @@
 		
 		m_Type = _type;
 
+		// A notice can replace one that is already in its warning, so the gauge starts clean.
+		EndGageWarning();
+		m_warnTime = GetWarnTime(_type);
+
 		// A saved scale of 0 is replaced by 1.
 		if( m_savetimescale == 0 ) m_savetimescale = 1;
 	}
@@ -115,12 +136,56 @@
 		setVisible(false);
 	}
 
+	private float GetWarnTime(PVP_NOTICE_TYPE _type) {
+		switch(_type) {
+		case PVP_NOTICE_TYPE.PLAYERCHANGE :
+			return warn_changeSec;
+		
+		case PVP_NOTICE_TYPE.OTHER_CONNECTING :
+		case PVP_NOTICE_TYPE.MY_RECONNECTING :
+		case PVP_NOTICE_TYPE.MY_STARTSCENE_CONNECTING :
+			return warn_connectSec;
+		}
+		
+		// Sync and wait notices are brief information and get no warning.
+		return 0;
+	}
+
+	private void UpdateGageWarning() {
+		// m_time is 0 here when the notice has just expired.
+		if( m_time > 0 && m_time <= m_warnTime ) {
+			if( !m_warnOn ) {
+				m_gageColor = gage_bar.color;
+				m_warnOn = true;
+			}
+			
+			// The phase comes from m_time, so the pulse keeps going while timeScale is 0.
+			float blend = 1f;
+			if( warn_pulseSec > 0 ) {
+				blend = Mathf.PingPong((m_warnTime - m_time) / warn_pulseSec, 1f);
+			}
+			gage_bar.color = Color.Lerp(m_gageColor, warn_color, blend);
+		}else {
+			EndGageWarning();
+		}
+	}
+
+	private void EndGageWarning() {
+		// m_gageColor is only valid once a warning has started.
+		if( !m_warnOn ) return;
+		
+		m_warnOn = false;
+		gage_bar.color = m_gageColor;
+	}
+
 	public void setVisible(bool _visible) {
 		m_Visible = _visible;
 		gameObject.SetActive(_visible);
 		if(_visible == false) {
 			noticeObj[0].SetActive(_visible);
 			noticeObj[1].SetActive(_visible);
+			// The next notice must not open with the warning color.
+			EndGageWarning();
 		}
 	}
 
